The random launcher's per-frame logic is harder to follow than its job needs. The "ask the animator for the current clip on layer 0" query is written out twice, once for capturing the default state and once for recording the clip's end time. The "non-zero and reached" schedule test is repeated for both timers. The weighted state choice is buried two levels deep inside the method that starts the next state. I want Update to read as the four steps of the cycle, with each step stated once, and identical behaviour: same state choices, same random draws, same timings.

Today Update runs four steps in a row. If m_defultAnimNameHash is still 0, it fetches GetCurrentAnimatorClipInfo(0) and, when the array is non-empty, stores the shortNameHash of the current state. If m_eventAdded is false, it calls AddEvent. If m_curClipEndTime is positive and reached, it calls OnAnimationFinished. If m_nextTimeAnimation is positive and reached, it calls PlayNextAnimation and zeroes the timer. The first step is written inline with its own nested if blocks, while the other three delegate to methods, so Update mixes levels of detail.

The duplication sits in two places. The inline capture block and AddEvent both call GetCurrentAnimatorClipInfo(0) and both gate on info.Length > 0 before doing anything. The two timer checks use the same expression, "x > 0 && Time.time >= x", once for m_curClipEndTime and once for m_nextTimeAnimation. The file's header states the convention that zero means idle, and that convention is spelled out twice by hand. If someone changes the rule for one timer, the other could drift away from it.

PlayNextAnimation has the same kind of problem. The empty-list case calls StartAnimation(null), but the weighted case fills a long else branch. That branch sums the weights, handles the zero-sum case, draws random_num, walks the cumulative ranges, and only at the bottom calls StartAnimation. Choosing an index and starting a state are separate concerns. The choice depends only on the array, so it can be a static function of the states, and PlayNextAnimation can shrink to a guard and two calls.

My plan has three parts. First, a small query returns whether layer 0 has clip info and, if so, its first clip. Both the default-state capture and AddEvent go through it. Second, the capture moves into its own method. Third, a static helper tells whether a scheduled time is set and due, and both timers use it. Update then reads as four one-line steps, and each rule lives in one place.

The clip query needs care. I considered making it return the clip, or null when the array is empty. That would subtly change the capture step. Today capture succeeds whenever info.Length > 0, even in the unusual case where the first entry's clip is null. If I turned a null clip into "no clip", capture would keep retrying instead of storing the hash. So the query returns a bool for "there is clip info" and hands the clip out separately. Capture ignores the clip. AddEvent uses it exactly as before, including reading clip.length, so it behaves as it does today if the clip ever is null.

The comment "Capture is retried every frame until the animator reports a clip on layer 0" stays true. It moves with the capture code onto the new method, because Update still calls that method every frame while the hash is 0.

For the weighted pick I keep the arithmetic exactly as it is. One simplification looks tempting: drop the lower-bound test and just accumulate until random_num is below the running total. For non-negative weights the two forms agree. But the field is a plain int that a designer can set negative in the inspector. With a negative sum, UnityEngine.Random.Range(0, probSum) is called with a max below the min, and I do not want to reason about the range of values that produces in a refactor whose promise is "no behaviour change". So the helper keeps the skip of zero weights, the two-sided range test, the running nextLaunchWeight, and the fallback to index 0 when nothing matches, which is what the old default of chosenAnimId gave.

I also keep the number and order of random draws unchanged. The zero-sum branch makes one Random.Range(0, states.Length) call. The weighted branch makes one Random.Range(0, probSum) call. Nothing else in the pick draws a random number. Code that seeds UnityEngine.Random and expects a particular sequence of states will get the same sequence, and so will the later float draw in OnAnimationFinished.

A worked example pins this down. Take weights 3, 0 and 2 and a draw of random_num = 3. Under the present lines, probSum is 5. Index 0 covers 0 to 2, so 3 misses and nextLaunchWeight becomes 3. Index 1 is skipped for its zero weight. Index 2 covers 3 to 4, so chosenAnimId is 2 and StartAnimation receives the third state's name. Under the new lines the helper walks the same path and returns 2 at that point. PlayNextAnimation then passes m_statesToLaunch[2].m_stateName, so the result is identical. With two states both weighted 0, probSum is 0 and both versions pick uniformly from indices 0 and 1.

For the timers, take m_curClipEndTime = 0. The old expression is false because the first operand fails, and IsDue(0) is false for the same reason. Now take m_curClipEndTime = 12 with Time.time at 12. The old expression is true, and IsDue(12) is true. The helper reads Time.time at the moment of the call, just as the inline expressions did. Since each IsDue call sits exactly where its inline expression stood, the order of evaluation within a frame is unchanged too.

Nothing about the class's surface moves. PlayNextAnimation stays protected, StartAnimation stays protected virtual with the same null-means-default contract, and OnAnimationFinished stays public. A test subclass overrides StartAnimation, calls base.StartAnimation, and builds its states from AnimProbStateInfo with m_stateName and m_stateProbailityWeight. All of that compiles unchanged, and the override still sees the same names in the same order. HasEvent stays where it is, untouched. The new members are private, so subclasses gain nothing they could come to depend on.

PlayNextAnimation now returns right after StartAnimation(null) when the list is null or empty. That flattens the else without changing the path: before, the else was simply skipped and the method ended. The helper is only ever called with a non-empty array. Its summary says so, so nobody reuses it on an empty array and hits the out-of-range index 0 that the zero-sum draw would give.

The existing tests should keep passing untouched, and they are the main safety net here. I would still want them to cover four things. An empty or null list must pass null to StartAnimation. A zero-weight state must never be chosen while other weights are positive. An all-zero list must reach every index. The 3, 0, 2 layout must map draws 0 to 2 to the first state and 3 to 4 to the third. A seeded run before and after the change should produce the same sequence of state names, which confirms the random draws were not reordered.

After the change the header comment remains accurate. AddEvent still records when the current clip ends. OnAnimationFinished still schedules the next start. PlayNextAnimation still starts a state and, through StartAnimation, clears m_eventAdded. Zero still means idle for both timers, and that rule now lives in a single helper instead of two copies of the same expression.

@@ -52,28 +52,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Capture is retried every frame until the animator reports a clip on layer 0.
 		if (m_defultAnimNameHash == 0)
-		{
-			AnimatorClipInfo[] info = m_animator.GetCurrentAnimatorClipInfo (0);
-			if (info.Length > 0)
-			{
-				AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo (0);
-				m_defultAnimNameHash = stateInfo.shortNameHash;
-			}
-
-		}
-
+			CaptureDefaultState();
 
 		if (!m_eventAdded)
 			AddEvent();
 
-
-		if (m_curClipEndTime > 0 && Time.time >= m_curClipEndTime)
+		if (IsDue(m_curClipEndTime))
 			OnAnimationFinished();
 
-
-		if (m_nextTimeAnimation > 0 && Time.time >= m_nextTimeAnimation)
+		if (IsDue(m_nextTimeAnimation))
 		{
 			PlayNextAnimation();
 			m_nextTimeAnimation = 0;
@@ -96,13 +84,37 @@
 		return false;
 	}
 
-	private void AddEvent()
+	/// <summary>
+	/// Returns true if the animator reports clip info on layer 0, and gives its first clip.
+	/// </summary>
+	private bool TryGetCurrentClip(out AnimationClip clip)
 	{
 		AnimatorClipInfo[] info = m_animator.GetCurrentAnimatorClipInfo (0);
 		if (info.Length > 0)
 		{
-			AnimatorClipInfo clipInfo = info[0];
-			AnimationClip clip = clipInfo.clip;
+			clip = info[0].clip;
+			return true;
+		}
+		clip = null;
+		return false;
+	}
+
+	// Capture is retried every frame until the animator reports a clip on layer 0.
+	private void CaptureDefaultState()
+	{
+		AnimationClip clip;
+		if (!TryGetCurrentClip(out clip))
+			return;
+
+		AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo (0);
+		m_defultAnimNameHash = stateInfo.shortNameHash;
+	}
+
+	private void AddEvent()
+	{
+		AnimationClip clip;
+		if (TryGetCurrentClip(out clip))
+		{
 			// The end time is the clip length in seconds from now; for example, a 2 s clip seen at
 			// time 10 ends at 12.
 			m_curClipEndTime = Time.time + clip.length;
@@ -126,40 +138,42 @@
 		if (m_statesToLaunch == null || m_statesToLaunch.Length == 0)
 		{
 			StartAnimation(null);
+			return;
 		}
-		else
+
+		int chosenAnimId = PickWeightedIndex(m_statesToLaunch);
+		StartAnimation(m_statesToLaunch[chosenAnimId].m_stateName);
+	}
+
+	/// <summary>
+	/// Picks an index by relative weight, or uniformly if the weights sum to 0. Falls back to
+	/// index 0 if no range matches. The array must not be empty.
+	/// </summary>
+	private static int PickWeightedIndex(AnimProbStateInfo[] states)
+	{
+		int probSum = 0;
+		foreach (var state in states)
 		{
-			int probSum = 0;
-			foreach (var state in m_statesToLaunch)
-			{
-				probSum += state.m_stateProbailityWeight;
-			}
+			probSum += state.m_stateProbailityWeight;
+		}
 
-			int chosenAnimId = 0;
-			if (probSum == 0)
-			{
-				chosenAnimId = UnityEngine.Random.Range(0, m_statesToLaunch.Length);
-			}
-			else
-			{
-				// Example with weights 3, 0 and 2: probSum is 5 and random_num is 0 to 4. Values 0
-				// to 2 pick index 0, the zero weight is skipped, and 3 to 4 pick index 2.
-				int random_num = UnityEngine.Random.Range(0, probSum);
-				int nextLaunchWeight = 0;
-				for (int i = 0; i < m_statesToLaunch.Length; i++)
-				{
-					if (m_statesToLaunch[i].m_stateProbailityWeight == 0)
-						continue;
-					if (random_num >= nextLaunchWeight && random_num < nextLaunchWeight + m_statesToLaunch[i].m_stateProbailityWeight)
-					{
-						chosenAnimId = i;
-						break;
-					}
-					nextLaunchWeight += m_statesToLaunch[i].m_stateProbailityWeight;
-				}
-			}
-			StartAnimation(m_statesToLaunch[chosenAnimId].m_stateName);
+		if (probSum == 0)
+			return UnityEngine.Random.Range(0, states.Length);
+
+		// Example with weights 3, 0 and 2: probSum is 5 and random_num is 0 to 4. Values 0
+		// to 2 pick index 0, the zero weight is skipped, and 3 to 4 pick index 2.
+		int random_num = UnityEngine.Random.Range(0, probSum);
+		int nextLaunchWeight = 0;
+		for (int i = 0; i < states.Length; i++)
+		{
+			int weight = states[i].m_stateProbailityWeight;
+			if (weight == 0)
+				continue;
+			if (random_num >= nextLaunchWeight && random_num < nextLaunchWeight + weight)
+				return i;
+			nextLaunchWeight += weight;
 		}
+		return 0;
 	}
 
 	public void OnAnimationFinished()
@@ -170,4 +184,12 @@
 		float nextTimeAnimationDelta = UnityEngine.Random.Range(m_repeatSecondsMin, m_repeatSecondsMax);
 		m_nextTimeAnimation = Time.time + nextTimeAnimationDelta;
 	}
+
+	/// <summary>
+	/// True when a scheduled time is set (a zero means idle) and has been reached.
+	/// </summary>
+	private static bool IsDue(float scheduledTime)
+	{
+		return scheduledTime > 0 && Time.time >= scheduledTime;
+	}
 }
